When a group of lines runs over several pages, the printed table gives no running total until the very last page. Only that page carries the 合计 row. In a long voucher or ledger listing, a reader holding page 2 cannot tell what the amounts add up to so far. Pages also cannot be checked one against the next.

Print formats should be able to ask for the usual accounting carry rows. When the PrintFormat style row has CarryForward set to 1:

- every page of a multi-page group except the last closes with a 过次页 row showing the running sum so far;
- every later page opens with a 承前页 row repeating that sum.

Formats without the setting must print exactly as they do now.

The page builder already splits each GroupBy group into pages of at most Rows lines. Every Page keeps a reference to its whole group, its No within the group and the group's page Count. When Draw reaches the table it does four things in order:

- prints the caption row;
- prints the page's own slice of lines;
- pads with blank rows up to Rows;
- only when p.No equals p.Count and some field has Sum, prints one row that totals the whole group under the label 合计.

Every earlier page of a long group therefore ends without any figure. That is normal for an invoice but not for a voucher list or an account detail listing. There, paper pages are usually checked by carrying the running sum from one page to the next.

The format data is the natural place for this choice. Rows, GroupBy, Title and the PrintField sums all come from the PrintFormat and PrintField style rows, so I read one more value from the format row. CarryForward equal to "1" turns the feature on. Styles.Value probably returns an empty string when a format has no such column, as the existing Sum == "1" test on PrintField rows assumes. Existing formats then keep printing exactly as today, and the callers that build a CommonProcess and call ShowPrint need no change.

I considered a public option on CommonProcess, next to Print and PrintDataSource, instead. The layout is a property of a printed form, though, not of a call. The voucher list and the voucher bill use different formats and may want different answers. A style value lets each format decide without touching the callers. It also keeps the choice beside the Rows setting that decides where page breaks fall.

The summing code already exists inline in Draw. It builds one string per table field, summing Number(Text(dr, f.Name)) over p.Group. A field with Sum gets the total formatted "N2" with the invariant culture, and any other field gets null. The label goes into the first cell if that cell is null. I need the same computation three times, over different line ranges and with different labels, so I move it into a helper that takes a list of rows and a label. The 合计 row then becomes a call over p.Group with "合计". It produces identical cells to the present code, including 0.00 for a zero total and no label when the first column is itself a Sum column.

The carried sums are prefixes of the group. Lines on page No occupy indexes (No - 1) * Rows up to No * Rows, because the constructor slices with GetRange(i * Rows, ...). The rows before page No are Group.GetRange(0, (No - 1) * Rows). The rows up to and including page No are Group.GetRange(0, No * Rows).

I only take that second range when No is below Count, and it is always in range there. Count is the ceiling of the group size over Rows, so (Count - 1) * Rows is strictly less than the group size, and No * Rows is at most that. The first range is only taken when No is at least 2, and it is bounded the same way. I do not need to store a start index in Page, since Rows is fixed for the whole layout.

The carry rows appear only under three conditions together: the option is on, p.Count is above 1, and Table.Exists(f => f.Sum). A single-page group already gets its 合计 on that page, so a 过次页 there would be meaningless. Without any Sum field, every carried cell would be null except the label, so the row would say nothing.

承前页 goes directly under the caption row, before the page's lines. 过次页 goes after the blank filler rows, where the 合计 row sits on the last page. The last page still prints 合计 over the whole group, which equals 承前页 plus that page's lines, so the three kinds of row agree with each other.

An example: a group of 17 lines with Rows at 8 and one Sum column in which every line holds 10.

Today, page 1 shows 8 lines and no blank rows, with no figure. Page 2 is the same. Page 3 shows 1 line, 7 blank rows and 合计 170.00.

With CarryForward set to 1:

- page 1 ends with 过次页 80.00;
- page 2 starts with 承前页 80.00 and ends with 过次页 160.00;
- page 3 starts with 承前页 160.00 and still ends with 合计 170.00.

If the same format has GroupBy and another group holds 5 lines, that group prints on one page with only its 合计, exactly as now.

A second example covers the label. If the first table column is itself a Sum column, the present 合计 row shows no label at all, because the first cell is a number. The helper keeps that rule for the new rows too, so 承前页 and 过次页 are likewise only written when the first column is not totalled. I prefer that consistency over squeezing a label into a numeric cell.

Row decides alignment per cell. Captions are centred, and so is a cell whose text is exactly 合计; everything else follows the field's Right flag. The new labels must be centred the same way, or 承前页 would sit at the left edge of a text column while 合计 sits in the middle. I keep the label texts in one static array and test membership with Array.IndexOf. This also handles null cells safely, which the filler rows and non-sum columns produce. The existing comment about centring is updated to name all three labels. As today, a data cell whose text happens to equal one of the labels would also be centred; that quirk already exists for 合计 and I leave it as it is.

One layout consequence needs saying honestly. The filler comment promises every page the same table height unless tall cells grow a row. With carry rows on, the first page of a long group has one fewer sum row than the middle pages. I considered shrinking the filler on carried pages to keep heights equal. That would mean a page with eight lines prints fewer blank rows than Rows, which breaks the meaning of Rows as lines per page. The page-number line sits at the bottom margin regardless. I keep the filler as it is and correct the comment instead.

The rest follows from the same purpose:

- the class summary comment mentions the carry rows;
- the Page documentation says Group also feeds the carried sums;
- a short summary explains the new field.

ShowPrint, GetData, Output and the preview paths are untouched, because the change lives entirely in how a page is laid out. The page count is not affected either, since no lines move between pages.

A test should pin down several things:

- With CarryForward absent or anything other than "1", the drawn rows for the 17-line example match today: no label other than 合计, and 170.00 on page 3.
- With it set, the first-column labels and sums per page are 过次页 80.00; 承前页 80.00 and 过次页 160.00; 承前页 160.00 and 合计 170.00.
- A group that fits on one page prints no carry row.
- A format whose table has no Sum field prints no carry row.
- A format whose first column is a Sum column prints carry rows whose first cell is the running number, with no label.
- Separate GroupBy groups each start their own running sum from zero, because every prefix is taken from p.Group.

@@ -177,7 +177,7 @@
 			foreach (Bitmap Page in Pages.Pages) Page.Dispose();
 		}
 
-		//按打印格式分页排版：标题、表头项、分录表格(每页至多 Rows 行，GroupBy 每组另起一页，组末合计)、表尾项、页码
+		//按打印格式分页排版：标题、表头项、分录表格(每页至多 Rows 行，GroupBy 每组另起一页，组末合计；CarryForward 为 1 时跨页的组加承前页/过次页)、表尾项、页码
 		private class PrintPages
 		{
 			/// <summary>
@@ -187,8 +187,8 @@
 			private class Field { public string Name, Caption; public float Width; public bool Sum, Right; }
 			/// <summary>
 			/// One printed page. First and Second are the rows searched for head and footer values.
-			/// Group is the whole group, used for totals, and Lines is the slice drawn on this
-			/// page. No and Count number the pages within the group.
+			/// Group is the whole group, used for totals and carried sums, and Lines is the slice
+			/// drawn on this page. No and Count number the pages within the group.
 			/// </summary>
 			private class Page { public DataRow First, Second; public List<DataRow> Group, Lines; public int No, Count; }
 			public readonly string Title;
@@ -196,6 +196,15 @@
 			/// Lines per page; the table is padded with empty rows up to this count.
 			/// </summary>
 			private int Rows;
+			/// <summary>
+			/// When set, a group that runs over several pages carries its sums: 过次页 closes each
+			/// page but the last with the total so far, and 承前页 opens each later page with it.
+			/// </summary>
+			private bool CarryForward;
+			/// <summary>
+			/// Texts that label a sum row in its first column; Row centres them.
+			/// </summary>
+			private static readonly string[] Labels = { "合计", "承前页", "过次页" };
 			private List<Field> Header = new List<Field>(), Table = new List<Field>(), Footer = new List<Field>();
 			private List<Page> Pages = new List<Page>();
 			private Font Font, TitleFont;
@@ -208,6 +217,9 @@
 				// Rows falls back to 8, and field widths to 100, when the style value is missing,
 				// zero or negative.
 				Rows = Styles.Number(Format, "Rows") > 0 ? Styles.Number(Format, "Rows") : 8;
+				// Carried sums are on only when the format's CarryForward value is 1, so formats
+				// without it print as before.
+				CarryForward = Styles.Value(Format, "CarryForward") == "1";
 				Font = new Font(Family, 10);
 				TitleFont = new Font(Family, 18, FontStyle.Bold);
 				foreach (DataRow r in Styles.Rows("PrintField", "Format", Name))
@@ -279,6 +291,21 @@
 				return !f.Sum || s == "" ? s : Number(s) == 0 ? "" : Number(s).ToString("N2", CultureInfo.InvariantCulture);
 			}
 
+			//合计类行：合计列为这些分录之和(两位小数)，其余列空；首列不是合计列时写上 Label
+			private string[] Sums(List<DataRow> Lines, string Label)
+			{
+				string[] Total = Table.ConvertAll(f =>
+				{
+					decimal s = 0;
+					Lines.ForEach(dr => s += Number(Text(dr, f.Name)));
+					return f.Sum ? s.ToString("N2", CultureInfo.InvariantCulture) : null;
+				}).ToArray();
+				// The label goes in the first column only when that column is not itself
+				// totalled.
+				if (Total[0] == null) Total[0] = Label;
+				return Total;
+			}
+
 			public void Draw(Graphics g, Rectangle m, int Index)
 			{
 				Page p = Pages[Index];
@@ -297,27 +324,26 @@
 				Width *= Scale;
 				y = Fields(g, x, Width, y, p, Header);
 				y = Row(g, x, y, W, Table.ConvertAll(f => f.Caption).ToArray(), true, h);
+				// Carried rows appear only when the option is on, the group spans several pages
+				// and some column is totalled. 承前页 sums the lines on the group's earlier pages.
+				bool Carry = CarryForward && p.Count > 1 && Table.Exists(f => f.Sum);
+				if (Carry && p.No > 1)
+					y = Row(g, x, y, W, Sums(p.Group.GetRange(0, (p.No - 1) * Rows), "承前页"), false, h);
 				foreach (DataRow dr in p.Lines)
 					y = Row(g, x, y, W, Table.ConvertAll(f => Cell(dr, f)).ToArray(), false, h);
-				// Blank rows fill the page to Rows lines, so every page has the same table height
-				// unless tall cells grow a row.
+				// Blank rows fill the page to Rows lines, so pages have the same table height
+				// unless tall cells grow a row or a carried row is added.
 				for (int i = p.Lines.Count; i < Rows; i++)
 					y = Row(g, x, y, W, new string[W.Length], false, h);
+				// 过次页 closes every page of the group but the last with the sum of all lines up to
+				// and including this page. Example: 17 lines with Rows 8 give 过次页 over lines 1-8
+				// on page 1 and lines 1-16 on page 2, and 承前页 repeats those sums on pages 2 and 3.
+				if (Carry && p.No < p.Count)
+					y = Row(g, x, y, W, Sums(p.Group.GetRange(0, p.No * Rows), "过次页"), false, h);
 				// The total row prints only on the last page of a group, and it sums the whole
 				// group, not just this page.
 				if (p.No == p.Count && Table.Exists(f => f.Sum))
-				{
-					string[] Total = Table.ConvertAll(f =>
-					{
-						decimal s = 0;
-						p.Group.ForEach(dr => s += Number(Text(dr, f.Name)));
-						return f.Sum ? s.ToString("N2", CultureInfo.InvariantCulture) : null;
-					}).ToArray();
-					// The 合计 label goes in the first column only when that column is not itself
-					// totalled.
-					if (Total[0] == null) Total[0] = "合计";
-					y = Row(g, x, y, W, Total, false, h);
-				}
+					y = Row(g, x, y, W, Sums(p.Group, "合计"), false, h);
 				// Footer fields start 6 below the table. The returned position is not needed,
 				// because the page number sits at the bottom margin.
 				Fields(g, x, Width, y + 6, p, Footer);
@@ -353,9 +379,9 @@
 				{
 					StringFormat Format = new StringFormat { LineAlignment = StringAlignment.Center };
 					// Table[i] relies on Cells following the order of the Table field list, which
-					// every caller builds from Table. Captions and the 合计 label are centred; other
-					// cells follow the field's Right flag.
-					Format.Alignment = Caption || Cells[i] == "合计" ? StringAlignment.Center : Table[i].Right ? StringAlignment.Far : StringAlignment.Near;
+					// every caller builds from Table. Captions and the sum-row labels (合计, 承前页,
+					// 过次页) are centred; other cells follow the field's Right flag.
+					Format.Alignment = Caption || Array.IndexOf(Labels, Cells[i]) >= 0 ? StringAlignment.Center : Table[i].Right ? StringAlignment.Far : StringAlignment.Near;
 					g.DrawRectangle(Pens.Black, x, y, W[i], h);
 					// A null cell draws only its border; the blank filler rows rely on this.
 					if (Cells[i] != null) g.DrawString(Cells[i], Font, Brushes.Black, new RectangleF(x + 3, y + 4, W[i] - 6, h - 8), Format);
